The slot countdown goes wrong for productions with a day or more left. It shows the time left as a clock time, so the whole days vanish: an item with 25 hours to go reads as one hour, next to an instant-complete price for the full 25. Players cannot trust that number when deciding whether to wait or pay.

Long countdowns should show days and hours, on the first draw and while ticking. The unit wording should be adjustable per slot in the inspector for other languages. Countdowns under a day must look exactly as now.

The countdown label gets its text in two places: the per-frame branch that runs while time is left, and the redraw for a slot in the Producing state. Both use the same expression. It turns the seconds into a TimeSpan, feeds the ticks to a DateTime and prints that with "HH:mm:ss" from 3600 seconds up and "mm:ss" below. A DateTime built this way is a moment on a calendar, and the format prints only its clock part. Once the span reaches 24 hours, the extra days land in the date, and nothing prints the date. The comment beside the per-frame version already admits that such a value wraps around.

Take 90000 seconds, which is 25 hours. The DateTime lands on the second day of the calendar at one in the morning, so the label reads "01:00:00". At 86400 seconds it reads "00:00:00", which looks finished. A second later it reads "23:59:59", so the visible number jumps up while the real one goes down. The rest of the slot does not share the mistake. With a duration of 100000 the fill for 90000 seconds is 0.9, and the cost is 90000 divided by 300, so 300 units. A player sees one hour left and a price of 300, when a real hour would cost 12.

The time value itself is sound, because the fill and the cost come from the same number and are right. Only the conversion to text loses information, so that is where I want to act. FacilityPage and SupplierPage both work out their own price from remainTime divided by 300, so changing what that property returns would be wrong as well as unnecessary.

The smallest repair would be to print total hours, giving "25:00:00". I decide against it because a three-day item would read "72:00:00", and people do not read hours that way easily. Putting the days in front of the full clock, as in "1d 01:00:00", is exact but takes eleven characters where the longest text today takes eight. I do not know how much room the label has in the prefabs, and overflowing or clipped text would be a poor trade. Days plus hours, "1d 01h", takes six characters for a single-digit day count and still answers whether to wait or pay.

The cost of that choice is that the label stands still for up to an hour while a day or more remains. I accept this, because the fill image next to it is still set every frame from the exact value, and seconds mean little at that range. The ticking clock returns as soon as less than a day is left.

The unit letters are the first words the countdown text would contain, since today it is only digits and separators. Hard-coding them would make translation awkward, so I make the pattern a public string on the component, dayCountDownFormat, with "{0}d {1:00}h" as its default. It sits with the other public fields, so it can be set per slot in the inspector, and existing prefabs should pick up the default without being touched. A malformed pattern would throw from string.Format, so the comment on the field says what the two placeholders mean.

Both places must agree, otherwise a slot would draw one text on StartCount and another on the next frame. I therefore move the formatting into one private method, FormatRemainTime, and have the redraw and the per-frame code call it. The two thresholds become named constants. The 3600 limit keeps its inclusive comparison, and the day limit is inclusive too, so exactly 86400 seconds already counts as a day.

With the new method, 90000 seconds gives "1d 01h" and 86400 gives "1d 00h". Hours are cut off and not rounded, so 172799 seconds gives "1d 23h" and the label never claims a day that has not been reached. Under a day nothing differs: 86399 still gives "23:59:59", 3600 gives "01:00:00" and 3599 gives "59:59", because those values go through the same DateTime conversion with the same format strings. Once a day or more is handled first, that conversion cannot wrap.

The comment about wrapping around becomes false, so it has to go, and the file header should mention the long form. The cost calculation and the fill stay as they are, and so does the way callers drive the slot: they assign productionData and call StartCount as before.

A test should pin the label at 3599, 3600, 86399, 86400, 90000 and 172799 seconds, since every switch happens at one of those edges. It should check the text right after StartCount and again after a frame, because those are separate paths. One more case should set a different pattern on the slot and expect it in the label. Server time has to be held fixed for this, and whether the current test setup can do that still has to be checked.

@@ -4,7 +4,8 @@
  * flag, the count flag and server time. Setting productionData or isLocked, or calling StartCount
  * or StopCount, redraws the slot through UpdateContent. While counting, Update ticks the countdown
  * each frame, and when time runs out it hides the countdown and fires doneCallback. Button clicks
- * go to callbacks that the owner assigns.
+ * go to callbacks that the owner assigns. A countdown of a day or more is shown as days and hours,
+ * a shorter one as a clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
 	public Text textInstantCompleteCost;
 	public Text textRemainTime;
 
+	private const double SecondsPerHour = 3600;
+	private const double SecondsPerDay = 86400;
+
+	/// <summary>
+	/// Countdown text for a day or more: {0} is the number of whole days and {1} the hours left
+	/// beyond them. Change it in the inspector when another language needs other unit names.
+	/// Example: 90000 seconds left give "1d 01h" with the default.
+	/// </summary>
+	public string dayCountDownFormat = "{0}d {1:00}h";
+
 	public System.Action unlockCallback;
 	public System.Action<ProductionSlot> collectCallback;
 	public System.Action doneCallback;
@@ -207,9 +218,7 @@
 				// The fill falls from 1 toward 0 as time passes. Example: 60 seconds left of a
 				// 120-second duration gives 0.5.
 				imageCountDown.fillAmount = (float)remainTime / productionData.duration;
-                // The seconds are shown as a time of day, so 3600 or more switches to "HH:mm:ss";
-                // a value of 24 hours or more would wrap around.
-                textRemainTime.text = new System.DateTime(System.TimeSpan.FromSeconds(remainTime).Ticks).ToString(remainTime >= 3600 ? "HH:mm:ss" : "mm:ss");
+				textRemainTime.text = FormatRemainTime(remainTime);
 				// Costs one unit per started 300 seconds, so 301 seconds cost 2 and 300 seconds
 				// cost 1. The "1" fallback covers a zero result.
 				int cost = (int)Mathf.Ceil((float)remainTime / 300f);
@@ -228,6 +237,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the seconds left into the countdown text: "mm:ss" below an hour, "HH:mm:ss" below a
+	/// day, and days with hours in dayCountDownFormat from a day on.
+	/// Example: 3599 gives "59:59", 3600 gives "01:00:00" and 86400 gives "1d 00h" with the
+	/// default format.
+	/// </summary>
+	private string FormatRemainTime(double seconds)
+	{
+		System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+
+		if (seconds >= SecondsPerDay)
+		{
+			// Hours are cut off, not rounded, so 172799 seconds give "1d 23h" and never a day
+			// that is not fully left.
+			return string.Format(dayCountDownFormat, span.Days, span.Hours);
+		}
+
+		// Less than a day is left here, so the span fits into a time of day without wrapping.
+		System.DateTime timeOfDay = new System.DateTime(span.Ticks);
+		if (seconds >= SecondsPerHour)
+		{
+			return timeOfDay.ToString("HH:mm:ss");
+		}
+		return timeOfDay.ToString("mm:ss");
 	}
 
 	private void UpdateContent()
@@ -288,7 +323,7 @@
 					textRemainTime.gameObject.SetActive(true);
 					countDownContent.gameObject.SetActive(true);
 					imageInstantCompletePrice.gameObject.SetActive(true);
-					textRemainTime.text = new System.DateTime(System.TimeSpan.FromSeconds(remainTime).Ticks).ToString(remainTime >= 3600 ? "HH:mm:ss" : "mm:ss");
+					textRemainTime.text = FormatRemainTime(remainTime);
 					imageCountDown.fillAmount = (float)remainTime / productionData.duration;
 					int cost = (int)Mathf.Ceil((float)remainTime / 300f);
 					textInstantCompleteCost.text = cost > 0 ? cost.ToString() : "1";
